The show-object helper spells out the same knowledge several times. Writing, reading and deleting each work out the location of the message file for themselves, and the character between the two Guids appears separately on the writing and the reading side. If one copy drifts, requests are silently lost. PutMessage also contains an existence check that only deletes the file when it is not there, and GetMessage has an emptiness check that its later count check already covers. Please have each fact stated once and drop the dead logic. File location, content and the results for callers must stay the same.

The three public methods each begin with the same two statements: fetch the temp path, then combine it with the fixed name. The comment on that name says that writer and reader must resolve the same path to find the file, yet nothing in the code enforces it beyond three copies being identical. If someone moves the file to a subfolder and misses one method, GetMessage returns null or DeleteMessage returns without doing anything, and neither raises an error.

The layout of the content has the same weakness on a smaller scale. PutMessage puts a vertical bar between the two Guids inside an interpolated string, and GetMessage splits on its own literal of the same character. These are two halves of one agreement, so I want a single private constant that both use. The text produced must remain identical, because a reader from another build may be on the other end. A char constant interpolated into the string gives exactly the same character as the literal does today.

PutMessage also has a condition that is the wrong way round. It calls File.Delete only when File.Exists has returned false. With a message already present, the check is skipped and WriteAllText overwrites the file. With no message present, File.Delete is asked to remove nothing, which it accepts quietly. I could turn the condition around so that it really deletes first, but the comment just below already states that WriteAllText overwrites any existing file. A working delete would only add a short moment with no file at all, so removing the block is the better choice. Should the temp directory itself be missing, the delete fails today with a directory-not-found exception, and the write fails with the same kind of exception afterwards.

For the path I prefer a private static property over a static readonly field. A field would be the shorter way to share the value, but it would fix the temp directory at type initialisation, whereas today every call asks for it afresh. The property keeps that timing. GetMessage and DeleteMessage read it once into a local, so the existence check and the operation after it work on the same path, as they do now. The local is called filePath, which also ends the awkward pair of fileName and filename differing only in the case of one letter.

In GetMessage the separate test for empty content can go. ReadAllText never returns null, so only the empty string matters. Today an empty file stops at IsNullOrEmpty and yields null. Afterwards the empty string reaches Split with RemoveEmptyEntries, which gives an array of length 0, and the check for a length other than 2 yields null just the same. The comment above the split should mention this case, since the count check now carries it alone.

A normal request shows that nothing moves. For two Guids A and B, PutMessage writes 36 characters, a bar and 36 more, 73 in all, both before and after. Reading that back splits into two parts under either version. Content of the form a||b still gives two parts, and a|b|c still gives three and therefore null.

I am leaving the existence checks in GetMessage and DeleteMessage alone. The one in GetMessage is what turns a missing file into null instead of an exception. The one in DeleteMessage looks redundant beside the tolerance of File.Delete, but it also keeps the call quiet when the temp directory does not exist, where a bare delete would throw. Removing it would change what a caller can experience, and this work should not do that.

Tests should pin the behaviour that has to survive: a put followed by a get returns both Guids, a second put replaces the first request, an empty file gives null, and a get after a delete gives null. One test should also compare the raw file text with the two hyphenated Guids around a literal bar, so that a later change to the shared constant cannot alter the format unnoticed. Public signatures stay as they are, so callers need no adjustment.

@@ -20,6 +20,20 @@
         /// </summary>
         private const string filename = "519201FE-BFD1-4ECB-9F1B-EAEF489057ED.txt";
 
+        /// <summary>
+        /// Stands between the two Guids; the writer joins with it and the reader splits on it.
+        /// </summary>
+        private const char separator = '|';
+
+        /// <summary>
+        /// Full path of the message file. It is resolved on every access, so a changed temp
+        /// directory is picked up by the next call.
+        /// </summary>
+        private static string MessageFilePath
+        {
+            get { return Path.Combine(Path.GetTempPath(), filename); }
+        }
+
         #endregion
 
         #region Methods
@@ -31,18 +45,10 @@
         /// <param name="objectLoid">Loid des Objekts</param>
         public static void PutMessage(Guid formViewLoid, Guid objectLoid)
         {
-            string tempPath = Path.GetTempPath();
-            string fileName = Path.Combine(tempPath, filename);
-
-            if (!File.Exists(fileName))
-            {
-                File.Delete(fileName);
-            }
-
             // Format D gives hyphenated 36-character Guids joined by '|'. WriteAllText overwrites
             // any existing file, so only the latest request is kept.
-            string content = $"{formViewLoid:D}|{objectLoid:D}";
-            File.WriteAllText(fileName, content, Encoding.Default);
+            string content = $"{formViewLoid:D}{separator}{objectLoid:D}";
+            File.WriteAllText(MessageFilePath, content, Encoding.Default);
         }
 
         /// <summary>
@@ -51,19 +57,16 @@
         /// <returns>ViewLoid und Objekt-Loid</returns>
         public static ShowObjectMessage? GetMessage()
         {
-            string tempPath = Path.GetTempPath();
-            string fileName = Path.Combine(tempPath, filename);
+            string filePath = MessageFilePath;
 
             // A missing, empty or wrongly split file returns null instead of a message.
-            if (!File.Exists(fileName)) return null;
+            if (!File.Exists(filePath)) return null;
 
-            string content = File.ReadAllText(fileName, Encoding.Default);
+            string content = File.ReadAllText(filePath, Encoding.Default);
 
-            if (string.IsNullOrEmpty(content)) return null;
-
-            // Empty entries are dropped, so "a||b" still yields two parts, while a third part
-            // makes the count wrong.
-            string[] parts = content.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped, so "a||b" still yields two parts, while an empty file
+            // yields none and a third part makes the count wrong.
+            string[] parts = content.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
 
             if (parts.Length != 2) return null;
 
@@ -80,13 +83,12 @@
         /// </summary>
         public static void DeleteMessage()
         {
-            string tempPath = Path.GetTempPath();
-            string fileName = Path.Combine(tempPath, filename);
+            string filePath = MessageFilePath;
 
             // Nothing is done when no message is pending.
-            if (!File.Exists(fileName)) return;
+            if (!File.Exists(filePath)) return;
 
-            File.Delete(fileName);
+            File.Delete(filePath);
         }
 
         #endregion
